A SpecialFormClosure6 whose closure id is not 0, 1, 2 or 3 is accepted without complaint, and applying it returns null. That null is neither a value, a failed match nor an error, so the evaluator only trips over it later, far from the wrong id. An id with no body should be refused when the closure is created or copied. If closureid takes such a value afterwards, applying the closure should fail at once instead of returning null. The error should name the offending id. Closures with ids 0 to 3 must behave as they do today.

The class picks its behaviour from an integer. The constructor copies cid into closureid without looking at it, and apply switches on that field. The field's own comment admits the gap: only 0, 1, 2 and 3 have cases, and for any other value no case runs and result stays null. So an id nobody has written a body for is a legal object that does nothing useful.

What makes this worse than a plain omission is the step after the switch. The mismatch handling asks IsEmpty(bindings), and IsEmpty is an identity test against KStream.theEmptyStream. When no case has run, bindings is still null, and null is not that shared instance. The handling is therefore skipped, and apply hands back the null result as though the call had succeeded.

Take a closure built with id 5 and applied to the one-element list (a). Under the present lines construction succeeds, the switch falls through, IsEmpty(null) is false and the caller gets null. It makes no difference whether exp is Symbols.CallXOperator, another symbol or a compound expression, because that branch is never entered. A caller that expects a failed call to show up as the empty stream does not get even that.

A null Flowable is probably dereferenced soon afterwards by whatever consumes the result, for example when it asks for the head. The resulting NullReferenceException would point at the consumer and say nothing about the id. The fault lies in how the closure was made, so I want it reported there when possible, and at the call otherwise.

The constructor is the first place to check. It receives cid as an argument, so ArgumentOutOfRangeException is the natural type, and it can carry both the parameter name and the value. With id 5 the new lines throw on construction, with 5 as the actual value and a message that says there is no body for closure id 5. No half-valid closure escapes to be applied later.

That check alone is not enough, because closureid is a public, writable field. A closure can be created with id 0 and then have closureid set to 7, and deserialising an object does not normally run this constructor either. In both situations the first reliable moment to notice is apply. I give the switch a default branch that throws InvalidOperationException, since at that point the object's state is wrong and not the arguments. For the example with 7, today's null becomes an exception naming 7.

I prefer a default branch to a second range test at the top of apply. A range test would have to be kept in step with the cases, and if someone widened it without adding a case, the null would return. The default branch covers exactly the values that no case covers, whatever the list of cases becomes. The constructor still needs its own small test, IsKnownClosureId, and I note in its comment that it has to follow the switch; if it ever lags, the default branch remains as the backstop.

The existing OutOfTheLanguageException is tempting, but I leave it alone. It carries exp, the calling expression, and it speaks of a call that does not fit. Here the expression may be perfectly good. I also do not want to set bindings to the empty stream for an unknown id. That would route the case into the arity handling, where a CallXOperator caller would see an ordinary failure and a symbol caller would get its symbol back, which hides the defect more thoroughly than null does.

Both exceptions share one message builder, DescribeUnknownId, so the wording and the list of valid ids live in one place beside the test. I write the exception types as System.ArgumentOutOfRangeException and System.InvalidOperationException instead of importing System. The class uses the name Environment for the evaluator's type throughout its signatures, and a using for System would bring in System.Environment and make that name ambiguous.

Copying deserves a word. getcopy rebuilds the closure through the constructor with the current closureid, so a closure whose field has been changed to 7 can no longer be copied; the constructor refuses it. I consider that right, because the copy would only be able to fail when applied. A closure with a valid id is copied as before, and I mention the refusal in the comment on getcopy.

For ids 0 to 3 nothing in the flow moves. The constructor test passes, the same case runs, and the default branch is not reached. The arity handling keeps its conditions and order, and its comment can now say something stronger: only a known id gets that far, so an empty stream there always means that the arguments did not bind. What I cannot establish from this class is whether any code elsewhere constructs one with another id and never applies it. That seems unlikely, but it still has to be checked, since such code would now fail at construction.

A test should pin down the boundaries first: construction with -1 and 4 throws ArgumentOutOfRangeException with the matching actual value, while 0, 1, 2 and 3 all construct. A second test should create a closure with id 0, set closureid to 7, and expect InvalidOperationException from apply with 7 in the message, once with CallXOperator as exp and once with another symbol, to show that the calling expression does not soften it. The same altered closure should be refused by getcopy. Finally, a closure with id 1 given one argument and CallXOperator should still return the empty stream, which shows that the arity handling is untouched.

@@ -6,7 +6,8 @@
  * DbType constant for IdMarker, id 1 returns a new id 2 closure, id 2 builds a not-supported pair
  * for Extend, and id 3 resolves a reference's name and logs the expression as not upgraded. When
  * binding fails, apply decides from the calling expression whether to fail quietly, return a
- * symbol or throw.
+ * symbol or throw. No id outside 0 to 3 is usable: the constructor refuses it, and apply throws if
+ * closureid has been given such a value afterwards.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,17 +24,22 @@
     public class SpecialFormClosure6 : ClosureAtom
     {
         /// <summary>
-        /// Selects the body apply runs; only 0, 1, 2 and 3 have cases, and for any other value no
-        /// case runs and result stays null.
+        /// Selects the body apply runs; only 0, 1, 2 and 3 have cases. The field is writable, so
+        /// apply checks it again and throws for any other value.
         /// </summary>
         public int closureid = 0;
 
         /// <summary>
         /// The environment goes to the base class and cid to closureid; the globals argument is not
-        /// stored.
+        /// stored. A cid that has no body raises ArgumentOutOfRangeException, so the mistake shows
+        /// where the closure is made and not where it is first applied.
         /// </summary>
         public SpecialFormClosure6(int cid, Environment env, Globals globals) : base(env)
         {
+            if (!IsKnownClosureId(cid))
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, DescribeUnknownId(cid));
+            }
             closureid = cid;
         }
 
@@ -44,6 +50,31 @@
         private static bool IsEmpty(Flowable stream)
         {
             return ReferenceEquals(stream, KStream.theEmptyStream);
+        }
+
+        /// <summary>
+        /// True for the ids that have a case in apply; a new case there needs its id listed here.
+        /// </summary>
+        private static bool IsKnownClosureId(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Message shared by the constructor and apply for an id that has no body.
+        /// </summary>
+        private static string DescribeUnknownId(int id)
+        {
+            return "There is no body for closure id " + id + "; the valid ids are 0, 1, 2 and 3.";
         }
 
         /// <summary>
@@ -428,6 +459,8 @@
         /// <summary>
         /// args is the evaluated argument list, and exp is the calling expression, consulted only
         /// when binding fails. Each case binds first and runs its body only on a non-empty binding.
+        /// A closureid without a case raises InvalidOperationException whatever exp is, because the
+        /// closure itself is at fault and not the call.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -469,11 +502,16 @@
                         result = DispatchAlternatives(Extend(env, bindings), globals);
                     }
                     break;
-            }
-
-            // Arity mismatch handling. A CallXOperator caller makes the call fail with the empty
-            // stream, and any other symbol is returned as the result. Anything else throws
-            // OutOfTheLanguageException carrying exp.
+                // The constructor refuses these ids, so this is reached only when closureid was
+                // set without it. Going on would return null as if the call had succeeded.
+                default:
+                    throw new System.InvalidOperationException(DescribeUnknownId(closureid));
+            }
+
+            // Arity mismatch handling. Only a known id gets this far, so an empty stream here
+            // always means that the arguments did not bind. A CallXOperator caller makes the call
+            // fail with the empty stream, and any other symbol is returned as the result. Anything
+            // else throws OutOfTheLanguageException carrying exp.
             if (IsEmpty(bindings))
             {
                 if (ReferenceEquals(exp, Symbols.CallXOperator))
@@ -493,7 +531,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the closure with the same closureid over the given environment.
+        /// Rebuilds the closure with the same closureid over the given environment. The copy is
+        /// made by the constructor, so a closureid that has no body is refused here as well.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
